Callers can ask whether a pay period exists by RecId or by pay cycle and exact start date, but not whether some date falls inside a period of a pay cycle. Today they must fetch the whole period record and test its RecId, although only a yes or no is wanted. Please offer that check as existByPayCycleAndDateRange, taking the pay cycle and the date. It must always agree with findByPayCycleAndDateRange, including when extensions or handlers alter that lookup, and an empty date must give false. Existing lookups keep their results.

The class comment sets out the gap plainly. Records can be fetched in three ways: by RecId, by pay cycle and a date, and by pay cycle and start date. Existence can be checked in only two of them, by RecId and by pay cycle and start date. The middle form, a date somewhere inside a period, has a fetch but no matching check. That is the question payroll code naturally asks about an arbitrary working day, because such a day is seldom the first day of a period.

Elsewhere in the program the existing checks are used as simple validations: the penalty and overtime pay period code tests RenroVelPayPeriod.exist before going on, and this table's own code tests existByPayCycleAndStartDate. A caller holding a cycle and a date has to call the find and compare RecId with 0 instead. That works, but it hides the intent and reads a full row to produce one boolean.

The present select in the date lookup builds its condition in three parts. The pay cycle field is compared with _cycleRecId under operator 0x12, the period start date with _dateRange under 0x11, and the period end date with the same _dateRange under 0x15. Operator 13 joins them. I read 0x11 and 0x15 as at or before and at or after, so that both boundary days probably count as inside. Whatever their exact meaning, the new check has to use the very same pair, or the two answers drift apart.

That is the reason I move the condition into one private method, whereCoversDate, and let both selects call it. Copying the expression would be shorter to think about, but then a later change to the boundaries in one place would silently leave the other behind. The tree it builds is the same as today: the cycle condition joined with the start condition, and that result joined with the end condition. The find still calls Find and FirstOnly before it and EndFind after it, so its outcome does not move.

The harder question is what happens when somebody has customised the lookup. The find has registered entries in findByPayCycleAndDateRangeList, and it has the handlers haw and hax, which receive its arguments and its returned buffer. If a handler shifts the date or substitutes another period, a check that runs its own plain select would say one thing and the find another. A caller that checks first and fetches second would then get an empty record after a true answer, or skip a period that is really there.

So the new method first looks at those three places. If the list holds an entry, or haw or hax is set, it calls the two-argument findByPayCycleAndDateRange and tests the RecId of what comes back. Every customisation of the find therefore counts for the check with no work from its author. The short overload is the right one, since a yes or no answer has no use for an update lock or a particular concurrency model.

I consider giving the check its own list and its own pair of handlers, as the other checks have. I decide against it. The helper class would need a matching list and call, which goes beyond this file, and a second set of hooks would let the two lookups disagree again, which is exactly what the check must avoid. Always going through the find is the other simple choice, and it would be correct, but it reads every column in the ordinary case where nothing is customised.

In that ordinary case the method runs a small select of its own. Only RecId goes into the field list, FirstOnly stops at one row, and the shared condition decides which row qualifies. A select without a match leaves RecId at 0, so comparing it with 0 gives the answer. This path does not pass through the find's Impl method, so it writes none of the find's trace events and opens no publisher scope; I record that in the class comment so that nobody looks for them.

Take a cycle with RecId 7 and one period running from 1 January to 14 January 2024, and ask about 10 January. Today the caller gets a whole buffer from the find and has to notice for itself that RecId is not 0. With the new check, the cycle comparison holds for 7, the start date 1 January and the end date 14 January both pass against 10 January, RecId comes back nonzero and the answer is true. For 20 January the end date comparison fails, RecId stays 0 and the answer is false.

An empty date needs a decision. Sending it to the database would compare the period dates with a blank value, and any row with a blank start date might then match by accident. The check returns false before any select in that case. When entries or handlers are present the question goes to the find before the empty date is tested, because a pre handler may supply a date, and the find's own handling of it then decides. A zero cycle needs no special case, since it simply has to match the pay cycle field like any other value.

The comments have to follow. The class comment says that each public entry checks for entries registered for that method and pushes onto a session stack, and that is not true of a check which borrows the find's hooks and has no stack. I name the exception there and describe how it behaves. The comment on haw and hax also says that the check depends on them, since whoever sets one of these handlers now influences two results.

Tests should pin the agreement above all: for a date before the period, on its first day, inside it, on its last day and after it, the check equals the find's RecId being nonzero. Further cases are an empty date, another cycle covering the same dates, a haw handler that moves the date into a period, and a hax handler that returns nothing for a period that exists. A registered entry in the list deserves one case as well. The find itself should keep returning the same records for the same dates.

@@ -1,13 +1,16 @@
 /*
  * Provides the static lookups for RenroVelPayPeriod records. They check whether a record exists by
- * RecId or by pay cycle and start date, and fetch a record by RecId, by pay cycle and a date, or
- * by pay cycle and start date. Each public entry checks whether RenroVelPayPeriodCoCHelper holds
+ * RecId, by pay cycle and start date, or by pay cycle and a date inside the period, and fetch a
+ * record by RecId, by pay cycle and a date, or by pay cycle and start date. Apart from
+ * existByPayCycleAndDateRange, each public entry checks whether RenroVelPayPeriodCoCHelper holds
  * registered entries for that method: with none it calls the matching Impl method directly, and
  * otherwise it pushes onto a per-session stack and hands the call to the helper. Each Impl method
  * writes trace enter and exit events and opens a publisher scope. It then lets an optional pre
  * handler rewrite the arguments, runs a first-only select, and lets an optional post handler
  * replace the result. The per-session stacks sit in session state under distinct integer keys and
- * are set back to null once they empty.
+ * are set back to null once they empty. existByPayCycleAndDateRange has no entries, handlers or
+ * stack of its own. It answers through findByPayCycleAndDateRange when that lookup is customised,
+ * and otherwise runs a plain select without trace events or a publisher scope.
  */
 namespace Dynamics.AX.Application
 {
@@ -233,6 +236,37 @@
                 }
             }
             return tf;
+        }
+
+        /// <summary>
+        /// Returns whether the pay cycle has a period that covers the given date. The answer always
+        /// agrees with findByPayCycleAndDateRange, whose entries and handlers count here as well.
+        /// </summary>
+        public static bool existByPayCycleAndDateRange(long _cycleRecId, Date _dateRange)
+        {
+            // Registered entries and the handlers haw and hax can change which period the find
+            // returns, so with any of them present the find itself has to give the answer.
+            if ((RenroVelPayPeriodCoCHelper.findByPayCycleAndDateRangeList.Count > 0) || (haw != null) || (hax != null))
+            {
+                return !EqualHelper.Equal(findByPayCycleAndDateRange(_cycleRecId, _dateRange).RecId, 0);
+            }
+            // An empty date lies in no period, so no query runs for it.
+            if (!TrueFalseHelper.TrueFalse(_dateRange))
+            {
+                return false;
+            }
+            RenroVelPayPeriod payPeriod = new RenroVelPayPeriod();
+            payPeriod.Dirs();
+            // As in existImpl, the select reads only the RecId column.
+            FieldList fieldList = new FieldList();
+            int recIdFieldId = PredefinedFunctions.Fieldname2id(payPeriod.__tablehandle(), "RecId");
+            fieldList.Add(recIdFieldId, 0);
+            payPeriod.AggregationList(fieldList);
+            payPeriod.FirstOnly();
+            whereCoversDate(payPeriod, _cycleRecId, _dateRange);
+            payPeriod.DirFld(recIdFieldId);
+            // A select that finds nothing leaves RecId at 0.
+            return !EqualHelper.Equal(payPeriod.RecId, 0);
         }
 
         /// <summary>
@@ -492,15 +526,7 @@
                 {
                     payPeriod.Find(payPeriod.__tablehandle());
                     payPeriod.FirstOnly();
-                    RenroVelPayPeriod cycleTable = payPeriod;
-                    binNode cycleCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(cycleTable, __k_PayCycle_ID), new valueNode(_cycleRecId), 0x12);
-                    RenroVelPayPeriod startTable = payPeriod;
-                    // The start-date comparison and the end-date comparison below use different
-                    // operators against the same _dateRange value, and both are joined with the
-                    // pay-cycle condition.
-                    binNode startCondition = PredefinedFunctions.newBinNode(cycleCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(startTable, __k_PeriodStartDate_ID), new valueNode(_dateRange), 0x11), 13);
-                    RenroVelPayPeriod endTable = payPeriod;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(endTable, __k_PeriodEndDate_ID), new valueNode(_dateRange), 0x15), 13), payPeriod);
+                    whereCoversDate(payPeriod, _cycleRecId, _dateRange);
                     payPeriod.EndFind();
                 }
                 // Without a post handler, the buffer is returned as it is, holding either the
@@ -542,6 +568,19 @@
         }
 
         /// <summary>
+        /// Adds the where condition for a period of the pay cycle that covers _dateRange. The find
+        /// and the existence check by date both use it, so they accept the same rows.
+        /// </summary>
+        private static void whereCoversDate(RenroVelPayPeriod _payPeriod, long _cycleRecId, Date _dateRange)
+        {
+            binNode cycleCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payPeriod, __k_PayCycle_ID), new valueNode(_cycleRecId), 0x12);
+            // The start-date comparison and the end-date comparison below use different operators
+            // against the same _dateRange value, and both are joined with the pay-cycle condition.
+            binNode startCondition = PredefinedFunctions.newBinNode(cycleCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payPeriod, __k_PeriodStartDate_ID), new valueNode(_dateRange), 0x11), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payPeriod, __k_PeriodEndDate_ID), new valueNode(_dateRange), 0x15), 13), _payPeriod);
+        }
+
+        /// <summary>
         /// Finds a period by pay cycle and start date. The same flag defaults apply as in find, and
         /// hds and hdt manage the session stack. With no registered entries, the call goes to
         /// findByPayCycleAndStartDateCore rather than an Impl method.
@@ -637,7 +676,8 @@
 
     /// <summary>
     /// findByPayCycleAndDateRangeImpl uses haw and hax in the same before-and-after way for its
-    /// four arguments and its returned buffer.
+    /// four arguments and its returned buffer. While either one is set, existByPayCycleAndDateRange
+    /// takes its answer from that buffer too.
     /// </summary>
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate haw;
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate hax;
